A customer order that names a part code missing from the Product table is not checked before any data changes. The order fails partway through. By then the old order may already be deleted, LastPackSlip may already be advanced, and earlier lines may already be written with their stock reserved, but no PBSTrans row exists. The caller gets only a raw DAO message.

Instead, unknown part codes should be found before anything changes. The order should then be rejected with one message that lists every unknown code. A header option, SkipUnknownParts set to "Y", should let the order go ahead without those lines.

UpdateCustomerOrderDX opens the recordsets and, when the header UID is above 0, removes the old order first. It calls DeleteCustOrdersDAO, deletes the old CO lines from stktrans, and then calls PbsDeleteDAO. For a new order it takes a slip number by writing LastPackSlip + 1 back to BusInfo. Only after that does it loop over the lines. Each line calls Prodset.Seek("=", part) and then reads AveCost and TaxCode straight from Prodset, with no look at Prodset.NoMatch.

When a part code is not in Product, Seek leaves NoMatch set and no valid current record. The next Fields read probably raises a DAO "no current record" error, which the catch turns into "!" plus that message. Nothing runs inside a transaction. Everything done before that point therefore stays done: the old order is already gone, BusInfo.LastPackSlip is already advanced, the earlier lines are in stktrans, and their products already have LocalQty lowered and CustOrdQty raised. There is no PBSTrans row to tie those changes together. The caller also cannot tell from the message which code was at fault.

Here is an example. Take a new order with lines for A1, which exists, and ZZ9, which does not, with LastPackSlip at 1041. Today BusInfo gets 1042, and A1 is written as line 1 of CO1042 and reserved. The ZZ9 seek then fails, and the call returns a DAO error with that half-written order left behind. With the change, the call returns "!Unknown part codes: ZZ9", and LastPackSlip stays at 1041 with no stktrans or Product change. If the header also carries SkipUnknownParts "Y", CO1042 is written with A1 as Lne 1 only. The totals cover A1 alone, and the skipped code goes to the error log.

The fix is to look up every line's part before the first write. I put the lookup in a small private helper that walks stkO from row 1, as the main loop does. It trims each Part, ignores blanks, seeks each code, and returns the codes with NoMatch set. Each code appears once, in the order first met, so a repeated bad code does not show up twice in the message. It needs Prodset with its "Part" index, so it must run after Prodset.Index is set. It also has to run before the UID > 0 block, so it goes just after GSTInvPrice is read. That position makes a rejection leave the database as it was: the old order stays, and no slip number is used up.

I considered a NoMatch check inside the line loop alone, throwing at the first bad part. That is smaller, but it keeps the real weakness, because the deletions and the slip number come before the loop. It also reports only one code at a time. Wrapping the whole method in a DAO transaction would cover more kinds of failure. However, the database comes from a bare new DBEngine().OpenDatabase, and the wrappers and DeleteCustOrdersDAO probably share these recordsets with other paths, so that is a much larger change than this feature needs.

The option is read from the header as Strings.Trim(PBS.getO(pbsO, 1, "SkipUnknownParts")) == "Y". That matches the exact-match style already used for "EXEMPT". It also means a header without the column probably gives "" through getO and keeps today's strict path. I put the option in the header rather than an app setting because it is a choice about each order: one sender may want to drop lines a catalogue no longer holds, and another may want the whole order refused.

The header option has a side effect. The PBSTrans copy loop writes every non-blank header value into PboSet.Fields under its own name, and PBSTrans has no SkipUnknownParts field. Without a change, the option would make the final write fail. The loop condition therefore skips that name, and its comment says so.

When skipping is allowed, the main loop still meets the unknown codes. After the Seek it now continues past a row when Prodset.NoMatch is set, just as it already continues past a blank part. Because lne counts only lines actually written, Lne stays consecutive, and I widen that comment to say unknown-part rows are skipped too. The skipped rows add nothing to SubTotal, SalesTax, TaxG, TaxF, COGS or Items, and no Product is edited for them. That keeps DeleteCustOrdersDAO, which reverses product changes from the stored stktrans lines, consistent with what was reserved.

The skipped codes are logged through PBS.LogError with the same method tag the catch uses. This is so the drop is not silent, since the return value has to stay "Success:" plus the id. Callers tell results apart by that prefix, and adding text to it could break whoever parses the id. A rejection goes through the existing throw and catch, so it is logged and returned as "!" plus the message, like any other failure.

There are some edge cases. If every line is unknown and skipping is on, the order is written with zero line totals and no lines. Today an order whose lines are all blank already gives that result, so I keep it rather than invent a new rule. A part that exists but whose TaxCode or AveCost is odd is outside this change. Whitespace is trimmed both in the check and in the loop, so a padded code counts the same way in both. The helper's seeks move Prodset's current record, but the loop seeks again for every line, so nothing relies on where it was left. DeleteCustOrdersDAO, which probably seeks as well, runs after the helper, which is harmless.

The file's header comment describes the write order, so I add a sentence there about the up-front check and the option. The helper needs List<string>, so System.Collections.Generic joins the usings.

A test should build a Product table without one code and send an order that uses it. It should assert the "!Unknown part codes: " reply with each code once. It should also assert that LastPackSlip, stktrans and the Product quantities are untouched, and, for a UID above 0, that the old order is still there. A second test should set SkipUnknownParts to "Y" and check a "Success:" reply, consecutive Lne values, totals from the known lines only, and a PBSTrans row written without error.

@@ -2,12 +2,16 @@
  * Records a customer order, sent as delimited text, in the pbs.mdb Access database through DAO.
  * UpdateCustomerOrderDX splits the text into a header table and a lines table; row 0 of each holds
  * the field names. It opens the shared recordsets and, when the header carries a UID above 0,
- * removes the old order before writing. Each line then becomes a stktrans row, moves quantity from
+ * removes the old order before writing. Every line's part code is looked up in Product before
+ * anything is changed: an unknown code stops the order untouched, or, when the header carries
+ * SkipUnknownParts "Y", that line is dropped and the code logged.
+ * Each line then becomes a stktrans row, moves quantity from
  * the product's local stock to its customer orders and adds to running totals, which end up on one
  * PBSTrans row. The shared fields are set only by that method, so TaxpcDAO and the wrappers rely
  * on it having opened them first.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Reflection;
 using Microsoft.VisualBasic;
@@ -71,6 +75,23 @@
         {
             try { rs.Delete(); return true; }
             catch (Exception ex) { PBS.errorMessage = ex.Message; return false; }
+        }
+
+        /// <summary>
+        /// Seeks every non-blank line part in Prodset and returns the codes Product does not hold,
+        /// each listed once in the order first met. Prodset must already have its "Part" index set.
+        /// </summary>
+        private List<string> FindUnknownParts()
+        {
+            List<string> unknown = new List<string>();
+            for (int i = 1; i < stkO.Length; i++)
+            {
+                string part = Strings.Trim(PBS.getO(stkO, i, "Part"));
+                if (part == "" || unknown.Contains(part)) continue;
+                Prodset.Seek("=", part);
+                if (Prodset.NoMatch) unknown.Add(part);
+            }
+            return unknown;
         }
 
         /// <summary>
@@ -101,6 +122,19 @@
                 PrimaryGSTRate = 100 / PBS.xVal(Infoset.Fields["TaxRateG"].Value);
                 GSTInvPrice = PBS.xTrue(Infoset.Fields["GSTIncPrice"].Value) ? 1 : 0;
 
+                // Part codes are checked before the old order is removed or a slip number is taken,
+                // so an order with an unknown part changes nothing. With SkipUnknownParts "Y" in the
+                // header those lines are dropped instead and the codes are logged. For example, lines
+                // for "A1", "ZZ9" and "ZZ9" give the error "Unknown part codes: ZZ9".
+                bool skipUnknown = Strings.Trim(PBS.getO(pbsO, 1, "SkipUnknownParts")) == "Y";
+                List<string> unknownParts = FindUnknownParts();
+                if (unknownParts.Count > 0)
+                {
+                    string codes = string.Join(", ", unknownParts.ToArray());
+                    if (!skipUnknown) throw new Exception("Unknown part codes: " + codes);
+                    PBS.LogError(GetType().Name + " : " + MethodBase.GetCurrentMethod().Name, "Skipped unknown part codes: " + codes);
+                }
+
                 // A UID above 0 means the order already exists. DeleteCustOrdersDAO runs while the
                 // old CO lines are still in stktrans, and only then are those lines deleted.
                 if (Conversion.Val(PBS.getO(pbsO, 1, "UID")) > 0)
@@ -135,13 +169,15 @@
                 Recordset stkset = stkqry.OpenRecordset();
                 double SubTotal = 0, SalesTax = 0, TaxG = 0, TaxF = 0, COGS = 0, Items = 0;
                 // Counts only the lines actually written, so the Lne values stay consecutive even
-                // when blank-part rows are skipped.
+                // when blank-part or unknown-part rows are skipped.
                 int lne = 0;
                 for (int i = 1; i < stkO.Length; i++)
                 {
                     string part = Strings.Trim(PBS.getO(stkO, i, "Part"));
                     if (part == "") continue;
                     Prodset.Seek("=", part);
+                    // Only reached for an unknown part when SkipUnknownParts allowed it above.
+                    if (Prodset.NoMatch) continue;
                     double ord = Conversion.Val(PBS.getO(stkO, i, "Ord"));
                     double sup = Conversion.Val(PBS.getO(stkO, i, "Supp"));
                     double price = Conversion.Val(PBS.getO(stkO, i, "Price"));
@@ -213,12 +249,12 @@
                 double Total = PBS.Rounding(SubTotal + SalesTax + Freight, 0.01f);
 
                 // Every non-blank header value is copied onto the new PBSTrans row under its own
-                // field name, skipping the first column. The fields set after the loop overwrite
-                // any copied value.
+                // field name, skipping the first column and the SkipUnknownParts option, which has
+                // no PBSTrans field. The fields set after the loop overwrite any copied value.
                 string[] names = pbsO[0].Replace("~_", PBS.splitFields).Split(PBS.splitFields[0]);
                 PboSet.AddNew();
                 for (int c = 1; c < names.Length; c++)
-                    if (PBS.getO(pbsO, 1, names[c]) != "")
+                    if (names[c] != "SkipUnknownParts" && PBS.getO(pbsO, 1, names[c]) != "")
                         PboSet.Fields[names[c]].Value = PBS.getO(pbsO, 1, names[c]);
                 PboSet.Fields["ID"].Value = id;
                 PboSet.Fields["TrnType"].Value = "CO";
